When a visibility or pool-count check in the screen stack scenario fails, the report gives only a bare true/false or two numbers. The scenario shows, hides and stacks the same few screens many times, so that tells nobody which screen was wrong or at which step.

Failures should read as a sentence naming the step, the screen and what was expected, along with how many screens the Menu and Dialog pools hold. Both counts should also be checked while two dialogs overlap and after every step back. Every existing check must stay as strict as it is.

The scenario is one long walk through the stack: preload a dialog, show two menus, lay two dialogs over them, go back three times, then jump back to the first menu. Its visibility checks are plain Assert.True and Assert.False calls on activeSelf, and its pool checks are Assert.Equal calls on ShowCount. They test the right things, but the text they produce on failure is nearly empty. A boolean assertion without a message can only say that it wanted True and got False, and a count comparison can only say that it wanted 1 and got 2.

That matters more here than in a short test, because the same expressions come round again. The first dialog must be active once another dialog is laid over it, and again after that one goes. The first menu must be active after the third Back and again after BackTo. A reader of the failure has to find the exact line and then replay the scenario in their head to learn what state the pools should have been in. The comments beside some checks explain the rule, but they never reach the report.

I want the wording to live in the checks. The most direct way is to pass a message to each Assert.True and Assert.False, since both accept one. Doing only that at every call would repeat the same sentence frame many times, and the wording would soon drift. Small private helpers in the class fit better: Shown and Hidden take the active flag, the screen and the step, and Stacked takes the two expected counts and the step. They keep the sentence in one place while each call still reads as a line of the scenario.

The helpers take the boolean, not the screen object. The call sites already read gameObject.activeSelf, so the expression being tested stays exactly where it is, and the helpers need to know nothing about the type that Current returns. The pool counts come from UIController.Ins, the same access the scenario starts from, so no extra argument has to be carried through every call.

Take the third Back, which should remove the second menu and bring the first one up. Suppose the first menu stayed inactive while the counts were right. Under the present lines, Assert.True receives false and reports only an expected True and an actual False. Under the new lines the message is "After going back from the second menu, the first menu should show but is hidden; Menu holds 1 and Dialog holds 0." That points at activation and away from the pool bookkeeping.

The counts gain in a similar way. After the last dialog goes, the present code compares the Dialog count with 0 and then the Menu count with 2 in separate assertions, so a wrong Dialog count stops the test before the Menu count is looked at. If the pools held 2 menus and 1 dialog, today's report has just 0 against 1. Stacked requires both counts at once and says that the pools should hold 2 menus and 0 dialogs, but Menu holds 2 and Dialog holds 1.

With both counts in one call, it is cheap to check them where the scenario now checks only part of the state or none. While two dialogs overlap I expect 2 menus and 2 dialogs, and after the first Back 2 and 1. Those figures follow from the scenario: two menus have been shown, and the next Back must leave the Dialog pool at 0. They rest on ShowCount counting each stacked screen, which the existing expectation of 2 menus with only the top one active supports. After the third Back the Dialog count is checked to be 0 as well as the Menu count being 1.

One side effect deserves a thought: the message strings are built even when a check passes, so Pools reads both counts each time, including right after the preload, before any screen is shown. ShowCount is probably a simple count with no effect of its own, and the scenario already reads it on an empty Dialog pool, so I accept that over conditional code in the helpers. I leave Current out of the message, because whether it can be read safely with nothing shown would still have to be checked.

The tween check on the second menu's Out child gets its own message, since it is about playback and not about visibility. The two comments on pool rules stay, moved above their checks because the calls are longer now. Other test classes use this class only for its Data folder, which I do not touch, and the helpers are private, so nothing changes for them. No separate test is needed: the scenario itself must still pass, and deliberately flipping one expectation locally is a simple way to read the resulting sentence.

@@ -21,20 +21,22 @@
             UIBehaviour preloaded = null;
             ui.OnPreload.AddListener(screen => preloaded = screen);
             ui.Preload("FwDialog");                     // a Layer2 screen: the Dialog pool
-            Assert.False(preloaded.gameObject.activeSelf);
+            Hidden(preloaded.gameObject.activeSelf, "the dialog", "preloading it");
 
             ui.Menu.Show("FwMenu");
             var first = ui.Current;
             ui.Menu.Show("FwMenu");
             var second = ui.Current;
             Assert.NotSame(first, second);
-            Assert.False(first.gameObject.activeSelf);  // the Menu pool shows its top only
+            // The Menu pool shows its top only.
+            Hidden(first.gameObject.activeSelf, "the first menu", "showing the second menu");
             Assert.Same(first, second.Previous);
 
             ui.Dialog.Show("FwDialog");
             var dialog = ui.Current;
             Assert.Same(preloaded, dialog);
-            Assert.True(second.gameObject.activeSelf);  // dialogs lie over the menu
+            // Dialogs lie over the menu.
+            Shown(second.gameObject.activeSelf, "the second menu", "showing a dialog");
             Assert.Equal(100, dialog.Canvas.sortingOrder);
             Assert.Equal(105, dialog.transform.Find("Badge").GetComponent<Canvas>().sortingOrder);
             // Its show tween plays: 0.5 to 1 in 0.5 s.
@@ -46,30 +48,31 @@
 
             ui.Dialog.Show("FwDialog");                 // the Dialog pool allows overlay
             var top = ui.Current;
-            Assert.True(dialog.gameObject.activeSelf);
+            Shown(dialog.gameObject.activeSelf, "the first dialog", "showing another over it");
+            Stacked(2, 2, "showing two dialogs over two menus");
             Assert.Equal(120, top.Canvas.sortingOrder);
             Assert.Equal(125, top.transform.Find("Badge").GetComponent<Canvas>().sortingOrder);
 
             ui.Back();
-            Assert.False(top.gameObject.activeSelf);
-            Assert.True(dialog.gameObject.activeSelf);
+            Hidden(top.gameObject.activeSelf, "the top dialog", "going back from it");
+            Shown(dialog.gameObject.activeSelf, "the first dialog", "going back from the top dialog");
+            Stacked(2, 1, "going back from the top dialog");
             Assert.Same(dialog, ui.Current);
             ui.Back();
-            Assert.Equal(0, ui.Dialog.ShowCount);
-            Assert.Equal(2, ui.Menu.ShowCount);
+            Stacked(2, 0, "going back from the last dialog");
             ui.Back();                                  // no dialog left: the top menu goes
-            Assert.Equal(1, ui.Menu.ShowCount);
-            Assert.False(second.gameObject.activeSelf);
-            Assert.True(first.gameObject.activeSelf);
-            Assert.True(second.transform.Find("Out").GetComponent<TweenScale>().IsPlaying);
+            Stacked(1, 0, "going back from the second menu");
+            Hidden(second.gameObject.activeSelf, "the second menu", "going back from it");
+            Shown(first.gameObject.activeSelf, "the first menu", "going back from the second menu");
+            Assert.True(second.transform.Find("Out").GetComponent<TweenScale>().IsPlaying,
+                "After going back from the second menu, its Out tween should play.");
 
             ui.Menu.Show("FwMenu");
             ui.Dialog.Show("FwDialog");
             ui.Dialog.Show("FwDialog");
             ui.BackTo(first);
-            Assert.Equal(0, ui.Dialog.ShowCount);
-            Assert.Equal(1, ui.Menu.ShowCount);
-            Assert.True(first.gameObject.activeSelf);
+            Stacked(1, 0, "going back to the first menu");
+            Shown(first.gameObject.activeSelf, "the first menu", "going back to it");
 
             ui.Dialog.Show("UIRate");
             var rate = ui.Current;
@@ -79,5 +82,25 @@
             Assert.Same(rate, UIRate.Ins);
             Assert.Empty(Engine.Errors);
         }
+
+        // These checks name the step that went before; a failure also tells what both pools hold.
+        private static void Shown(bool active, string screen, string step) =>
+            Assert.True(active, $"After {step}, {screen} should show but is hidden; {Pools()}.");
+
+        private static void Hidden(bool active, string screen, string step) =>
+            Assert.False(active, $"After {step}, {screen} should be hidden but shows; {Pools()}.");
+
+        private static void Stacked(int menus, int dialogs, string step)
+        {
+            var ui = UIController.Ins;
+            Assert.True(ui.Menu.ShowCount == menus && ui.Dialog.ShowCount == dialogs,
+                $"After {step}, the pools should hold {menus} menus and {dialogs} dialogs, but {Pools()}.");
+        }
+
+        private static string Pools()
+        {
+            var ui = UIController.Ins;
+            return $"Menu holds {ui.Menu.ShowCount} and Dialog holds {ui.Dialog.ShowCount}";
+        }
     }
 }
